SSOHelper's create path repeats logic that already lives elsewhere in the class. CreateApplication carries its own copy of the delete-and-ignore-missing handling that DeleteApplication already provides. The masked-field bit is also written as a bare literal both where fields are created and where they are read back. Each rule should be defined once so the write and read sides cannot drift apart. Behaviour must stay exactly as it is.

CreateApplication begins with a try/catch that calls Admin.DeleteApplication(app.Name) and passes any COMException to HandleCOMException with SSOErrorCode.ApplicationNotExists. DeleteApplication already does exactly this: the same call in the same try/catch with the same ignorable code. Both places encode the same rule: a missing application is fine and anything else becomes an ApplicationException. Keeping two copies invites one being tightened or loosened without the other. Calling DeleteApplication(app.Name) from CreateApplication keeps the behaviour and leaves a single statement of the rule.

The second duplication is the masked flag. CreateApplication sets up local notMasked = 0 and masked = 0x10000000, plus a fieldFlags variable declared outside the loop, and passes the chosen value to CreateFieldInfo. GetFieldValues independently tests (flags[i] & 0x10000000) == 0x10000000 to rebuild Field.Masked. A comment in CreateApplication even points out that these two literals must agree. That is what a named constant is for. I'll add a private const MaskedFieldFlag on the class, use it in both methods, and compute the field flag inline inside the loop. The two locals and the hoisted variable then go away, and the comment that cross-references the literal is rewritten to name the constant.

I considered folding this bit into the SSOErrorCode struct, but that struct holds COM error codes compared against COMException.ErrorCode, and a field flag does not belong there. A separate struct for one value is heavier than a private const. I'm leaving the application-level flags (0x00100000, 0x00000004, 0x00040000) and getInfoFlags alone. Each appears only once, so naming them removes no duplication, and this refactor is about shared rules. The const is private, so nothing outside the class can come to depend on it.

Behaviour has to be identical. For a Field with Masked = true, CreateFieldInfo receives 0x10000000 today and will still receive it. For Masked = false it receives 0 both before and after. On the read side, a mapper flag of 0x10000002 ANDed with the constant gives 0x10000000, so the field is reported masked. A flag of 0x00000002 gives 0, so it is not. Both results match the current literal test. For deletion, a COMException with code 0xC0002A04 is still swallowed, and any other code is still wrapped and thrown before the create runs, because DeleteApplication applies the same HandleCOMException call. The only difference is that a stack trace now shows DeleteApplication as an extra frame. The exception type and message are unchanged.

Tests should cover the existing round trip. CreateApplication with some masked and some unmasked fields, followed by GetApplication, should return the same Masked values. Calling CreateApplication twice for the same name should still succeed, since the second call deletes the first application, and creating a name that does not exist yet should not throw. The field-count assertions in the library tests rely on none of this, so they should still pass unchanged.

@@ -70,19 +70,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Field flag bit marking a field as masked; CreateApplication sets it and GetFieldValues
+		/// tests it to restore Field.Masked.
+		/// </summary>
+		private const int MaskedFieldFlag = 0x10000000;
+
 		public void CreateApplication(SSOApplication app, bool setFieldValues)
 		{
-			// First delete any existing SSO application
-			try
-			{
-				// Deleting first lets the create below replace an application of the same name; a
-				// missing application is ignored, any other COM error is thrown.
-				Admin.DeleteApplication(app.Name);
-			}
-			catch (COMException COMEx)
-			{
-				HandleCOMException(COMEx, SSOErrorCode.ApplicationNotExists);
-			}
+			// First delete any existing SSO application, so the create below can replace one of
+			// the same name; a missing application is ignored, any other COM error is thrown.
+			DeleteApplication(app.Name);
 
 			// Create the SSO app
 			int flags = 0;
@@ -102,17 +100,13 @@
 			}
 
 			// Create fields
-			int notMasked = 0;
-			int masked = 0x10000000;
-			int fieldFlags;
-
 			try
 			{
 				foreach (Field f in app.Fields)
 				{
-					// The 0x10000000 bit set here is the one GetFieldValues tests to restore
-					// Masked when reading back.
-					fieldFlags = f.Masked ? masked : notMasked;
+					// MaskedFieldFlag is the bit GetFieldValues tests to restore Masked when
+					// reading back.
+					int fieldFlags = f.Masked ? MaskedFieldFlag : 0;
 					Admin.CreateFieldInfo(app.Name, f.Name, fieldFlags);
 				}
 			}
@@ -262,7 +256,7 @@
 			List<string> maskedFieldNames = new List<string>(fieldNames.Length);
 			for (int i = 0; i < fieldNames.Length; i++)
 			{
-				if ((flags[i] & 0x10000000) == 0x10000000)
+				if ((flags[i] & MaskedFieldFlag) == MaskedFieldFlag)
 				{
 					maskedFieldNames.Add(fieldNames[i]);
 				}
